The test helper finds screen objects only by their bare name and takes the first active one in scene order. When two active objects share a name, for example a button on a popup and one on the screen behind it, a check can quietly read the wrong one, and nothing warns about it. Lookups such as Find, Label, Count, Sprites and component lookups should also accept a path like "PopupSettings/MusicOn", meaning MusicOn somewhere under PopupSettings. Tests also need a way to demand exactly one match and, when that fails, to see the full hierarchy paths of what was found. Bare names must behave as they do today.

The name lookups in this helper all test the same thing: an object in Engine.SceneObjects that is active in the hierarchy and whose name equals the string given. Find returns the first such object, Label reads the UILabel of whatever Find returns, Count counts them, Sprites maps them to sprite names, and Component<T> takes the first active object with a component of that type. The only way a test can point at an object is by its own name. Nothing lets a test say which parent it wants.

That is a real gap in a UI built from popups laid over screens. Names like "MusicOn", "CountDown" or "AnimateMe" are short and generic, and when a popup is open over a screen both can be active at once. Find then answers with whichever object comes first in scene order. A check like the one on MusicOn's label colour would pass or fail depending on that order rather than on the popup under test. The Tutorial helper already shows the effect: Sprites("AnimateMe") may return several sprite names, and it joins them with "+" because it has no way to tell them apart.

What I want is a path syntax the existing lookups understand. A string like "PopupSettings/MusicOn" names the object last, and before it one or more ancestors it must lie under, outermost first. The ancestors need not be direct parents, because UI prefabs put panels, anchors and grids between a popup's root and its buttons. A test writer should not have to spell out that whole chain. A bare name is just a path of one segment, so every present call keeps its meaning.

I could add a parent argument to each lookup instead, such as Find(parent, name). That only allows one level, doubles the overloads for Find, Label, Count, Sprites and Component, and reads worse than a path. A path string also keeps every signature the same. Calls such as Game.Find("MusicOn").GetComponent<UILabel>() and Game.Label("CountDown") ?? string.Empty compile and behave exactly as now. I keep the parameter name name on the public methods so that any caller using a named argument still compiles.

The core is one private matcher. It takes the segments and checks the last one against the object's own name. Then it walks up transform.parent from the object's parent, matching the remaining segments innermost first: for each segment it climbs to the nearest ancestor of that name, and continues from above that ancestor. This is a subsequence match along the ancestor chain, and taking the nearest match each time is enough. If any segment has no ancestor left, the object does not match. Splitting and validation sit in their own helper, so an empty segment, as in "Popup//MusicOn" or a trailing slash, throws an ArgumentException naming the path. Without it, an empty segment would silently match nothing and a test would fail far from the typo.

Take a hierarchy UIRoot, then PopupSettings, then Panel, then MusicOn. Today Find("PopupSettings/MusicOn") compares every object's name with the whole string "PopupSettings/MusicOn", finds none, and returns null. With paths, the segments are PopupSettings and MusicOn. The object MusicOn matches the last one, the walk starts at Panel, climbs to PopupSettings, matches, and the object is returned. If a second MusicOn sits under some other screen with no PopupSettings above it, its walk runs out at the root and it is skipped. So the lookup is unambiguous even though that other object may come first in scene order.

Order of segments matters. The path "Panel/PopupSettings/MusicOn" on that same hierarchy first finds PopupSettings above Panel. It then has to find Panel above PopupSettings, climbs to UIRoot and past it to null, and fails. That is the meaning I want: outermost first, as in a file path. A test should pin both the positive case and this reversed case.

Finding the right object is half of it. The other half is noticing ambiguity. I add One, which runs the path lookup and asserts that exactly one active object matches. The failure message gives the path, the count, and the full hierarchy path of each match, root first. The test writer can then copy a distinguishing ancestor straight from the message. The assert goes through Assert.True with a message, from the same xunit Assert class the file already relies on. I also make the matching objects available to tests directly, as All, and their full paths as Paths, so a test can inspect what a name picks out without asserting.

Find, Count and Sprites now go through All, so each applies the same rule. Find takes the first match in scene order, exactly as before for a bare name, because All filters Engine.SceneObjects in its own order. Count counts the matches. Sprites maps them to sprite names in the same order. Label still goes through Find, so it gains paths for free, and I add a Labels counterpart to Sprites for the texts of every match. Component<T>() with no argument stays as it is, because Popup relies on it to find any PopupBase at all. A new overload takes a path and looks for the component only on the objects that path picks out.

One edge case is a name that itself contains a slash. Such an object would now be read as a path and no longer found by its bare name. The names the tests use, from "PlayButton" to "WingsEffect(Clone)", contain none, and prefabs in this game probably avoid the character. So I accept that rather than adding an escape syntax. Another is cost. Matching walks the ancestor chain of every object with the right final name only, because the name check comes first, so bare-name lookups cost the same as before.

Another point is what Host.Execute accepts. Commands like "tap PlayButton" are resolved by the host, not here, so paths in tap commands are not part of this change. The new doc comments speak only of the helper's own lookups. Do keeps its assertion on "no tappable object" unchanged.

The file's opening comment lists what the helper offers, and I extend its mention of screen lookups to say they work by name or by a path under a parent. I put the private helpers, the segment splitter, the matcher and the function that builds an object's full path, in their own section at the end, after the reflection code. They sit apart from the public lookups the tests call. The path builder climbs transform.parent to the root, collects names, reverses them and joins with "/". Its output is itself a valid lookup path, which makes the failure message of One directly usable.

A test for this should cover several cases. A bare name should give the same object, count and sprites as before. A one-level and a deeper path should pick the object under the right popup when a same-named object is active elsewhere. A reversed path should find nothing, and an empty segment should throw. One should pass on a unique path and fail on a shared name, with both full paths in the message.

@@ -1,5 +1,6 @@
 // Shared setup for the tests: a fresh data folder, the game started in a scene as the host does it,
-// runs driven by frames and commands, screen lookups and reflection on private members.
+// runs driven by frames and commands, screen lookups by name or by a path under a parent, and
+// reflection on private members.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -104,28 +105,69 @@
     public static string ScreenName { get { return MainApp.AppUIManager.currentScreen.GetType().Name; } }
     public static string Popup { get { var p = Component<PopupBase>(); return p == null ? "none" : p.GetType().Name; } }
 
+    /// <summary>The first active object, in scene order, that the name or path picks out (null if none).</summary>
     public static GameObject Find(string name)
     {
-        return Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
-    }
-
+        return All(name).FirstOrDefault();
+    }
+
+    /// <summary>The text of the label that <see cref="Find"/> gives for the name or path (null if none).</summary>
     public static string Label(string name)
     {
         GameObject go = Find(name);
         return go == null ? null : go.GetComponent<UILabel>().text;
     }
 
-    public static int Count(string name) { return Engine.SceneObjects.Count(g => g.activeInHierarchy && g.name == name); }
-
-    /// <summary>Sprite names of the active objects of that name.</summary>
+    /// <summary>Texts of the labels on the active objects that the name or path picks out, in scene order.</summary>
+    public static string[] Labels(string name)
+    {
+        return All(name).Select(g => g.GetComponent<UILabel>().text).ToArray();
+    }
+
+    public static int Count(string name) { return All(name).Count(); }
+
+    /// <summary>Sprite names of the active objects that the name or path picks out, in scene order.</summary>
     public static string[] Sprites(string name)
     {
-        return Engine.SceneObjects.Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<UISprite>().spriteName).ToArray();
+        return All(name).Select(g => g.GetComponent<UISprite>().spriteName).ToArray();
     }
 
     public static T Component<T>() where T : Component
     {
         return Engine.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>The first component of that type on the active objects that the name or path picks out.</summary>
+    public static T Component<T>(string name) where T : Component
+    {
+        return All(name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    // ---- lookups by path
+    // A path such as "PopupSettings/MusicOn" names the object last and, before it, objects it must
+    // lie under, outermost first; they need not be its direct parents. A bare name is a path of one
+    // name and matches as it always did.
+
+    /// <summary>The active objects that the name or path picks out, in scene order.</summary>
+    public static IEnumerable<GameObject> All(string name)
+    {
+        string[] segments = Segments(name);
+        return Engine.SceneObjects.Where(g => g.activeInHierarchy && Matches(g, segments));
+    }
+
+    /// <summary>The one active object that the name or path picks out; fails the test, listing the full paths, if there are none or several.</summary>
+    public static GameObject One(string name)
+    {
+        GameObject[] found = All(name).ToArray();
+        Assert.True(found.Length == 1, "\"" + name + "\" picks out " + found.Length + " active objects: "
+            + string.Join(", ", found.Select(g => PathOf(g.transform)).ToArray()));
+        return found[0];
+    }
+
+    /// <summary>The full hierarchy path, root first, of each active object that the name or path picks out.</summary>
+    public static string[] Paths(string name)
+    {
+        return All(name).Select(g => PathOf(g.transform)).ToArray();
     }
 
     // ---- the runner
@@ -184,4 +226,42 @@
         }
         throw new MissingFieldException(field);
     }
+
+    // ---- paths
+    static string[] Segments(string path)
+    {
+        string[] segments = path.Split('/');
+        // An empty name, as in "Popup//Button" or a trailing slash, would match nothing and hide
+        // the typo, so it fails here.
+        if (segments.Any(s => s.Length == 0))
+            throw new ArgumentException("empty name in path \"" + path + "\"", "path");
+        return segments;
+    }
+
+    static bool Matches(GameObject g, string[] segments)
+    {
+        if (g.name != segments[segments.Length - 1])
+            return false;
+        // The ancestors are matched innermost first: each name takes the nearest ancestor of that
+        // name above the one matched before it.
+        Transform t = g.transform.parent;
+        for (int i = segments.Length - 2; i >= 0; i--)
+        {
+            while (t != null && t.name != segments[i])
+                t = t.parent;
+            if (t == null)
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Add(t.name);
+        names.Reverse();
+        return string.Join("/", names.ToArray());
+    }
 }
